Long HTML pages shown in the browser control cannot use links to their own sections. A click on such a link is handed to the LocalNavigation subscribers like an external address and cancelled, so the page does not move. The host also has no way to bring a named section into view.

Let a host opt in to having these links scroll the page, without notifying subscribers when the section exists. Links to missing sections, and hosts that do not opt in, keep today's behaviour. Code should also be able to request a section, even right after setting content on a control that is still loading.

The navigation override treats every address except the blank page alike. It cuts a trailing slash, passes the string to `myLocalNavigationHandler` and, as the comment there says, cancels the navigation. That suits a link to an outside page, which the host is expected to open. It does not suit a link that points into the content already on display, because nothing in that path moves the view. The old comment even speaks of checking for an anchor href, yet the lines beneath it only deal with the slash.

The content is written over the blank page, so a relative link such as `#setup` most likely resolves to `about:blank#setup`. Under the present lines that string does not end in a slash, so subscribers receive `about:blank#setup` unchanged. A host that opens whatever it receives in an external browser would then show an empty page. With the new lines and the option on, the part after `about:blank#` is `setup`. If the content holds an element with that id, or an `a` element with that name, it is scrolled into view, the navigation is cancelled and subscribers hear nothing.

I make this opt-in through `FollowAnchorLinks`, a plain bool that starts out false. Some host may already recognise the `about:blank#` form in its handler and do something useful with it, and I still have to check whether any does. Taking those notifications away silently would be a behaviour change nobody asked for. With the property left alone, the new condition fails on its first operand and the address goes down the same path as before.

The obvious alternative is to let the browser perform the navigation itself by not cancelling it. I don't trust that here. The document's address is the blank page while its content was written by hand, and letting a navigation to that address proceed could probably replace the written content or add history entries the control does not expect. Finding the element and calling `ScrollIntoView(true)` keeps the rule that the control never leaves its content, and it gives me a definite answer on whether the target exists.

That answer matters for broken links. When no element matches, `ScrollToExistingAnchor` returns false and the address carries on to the subscribers as it does now, so a host can still notice or handle it. A bare `#` falls in the same group, because `FindAnchor` returns null for an empty name. I could make it jump to the top, but that is a separate convention, and pages often use such links as script buttons. Leaving it reported is the conservative choice.

The check has to come before the slash is cut. Take `about:blank#docs/` with a section named `docs/`. Today the trimming turns it into `about:blank#docs` before the subscribers see it. If I looked for the anchor after that step I would search for `docs` and miss the section. Placed ahead of it, the lookup gets `docs/` intact, and an unmatched link still falls through to the trimming and produces the same string as before.

Names with spaces or non-ASCII letters may arrive percent-encoded. For `about:blank#my%20part` the helper first looks for the literal text `my%20part` and, if that is absent, for `my part`. Trying the raw form first means that a section whose name really contains a percent sequence wins over its decoded reading. The lookup also prefers an id over a name, and it compares names exactly, including case. `GetElementById` follows whatever matching rules the browser applies.

Hosts also need to reach a section without a click, for instance to open a help page at the relevant part. `ScrollToAnchor` does that, and it works whether or not link following is switched on, since calling it is already an explicit request. A null argument raises `ArgumentNullException`, while an unknown section simply leaves the view where it is. I keep the public method void, because before loading finishes it could not truthfully say whether the target exists.

Loading is the awkward part. HTML set before the document exists is kept, and `OnDocumentCompleted` writes it. A scroll request made at that point has nothing to act on, so it has to be remembered too. Testing only for a null `Document` is not enough: the document may become available slightly before the completion event, and that handler writes any stored HTML again, which would probably throw away a scroll done in between. So I set `myInitialPageLoaded` in the handler and defer every request until then.

The remembered name belongs to particular content. If a host sets page A, asks for a section, and then sets page B before loading finishes, applying A's section to B would be wrong. `SetHTMLContent` therefore clears `myPendingAnchor` once it is past its early return for unchanged HTML, so setting identical content keeps the request. Since the completion handler goes through `SetHTMLContent` itself, it must copy the name into a local first and apply it after the write. It follows that a request must come after the content it refers to, and the summary on the method says so.

I notice that the handler passes false for the bottom-scroll argument when it writes deferred HTML. That is a different request with its own meaning, and I leave it alone. The new members use `myLock` where they touch shared state, and taking it again on the same thread is harmless because the handler already holds it when it calls `ScrollToAnchor`.

Tests need a hosted control on an STA thread. With the option off, `about:blank#setup` should reach the subscriber even if the section exists. With it on, the same link should scroll and raise nothing, while a link to a missing section should still raise the event. I would also cover the encoded name, the name ending in a slash, a request made straight after `SetHTMLContent` on a new control, and the case where page B replaces page A before loading completes.

@@ -12,6 +12,11 @@
     private string myCurrentHTML;
     private LocalNavigationHandler myLocalNavigationHandler;
     private object myLock = new object();
+    // Address of a link to an anchor inside the written content, up to the anchor name.
+    private const string AnchorLinkPrefix = "about:blank#";
+    private bool myFollowAnchorLinks;
+    private bool myInitialPageLoaded;
+    private string myPendingAnchor;
 
     public HTMLViewControl()
     {
@@ -64,14 +69,26 @@
     }
 
     /// <summary>
+    /// When true, a link to an anchor inside the shown content scrolls to it and is not reported
+    /// through LocalNavigation. Links to missing anchors are still reported. False by default.
+    /// </summary>
+    public bool FollowAnchorLinks
+    {
+      get { return myFollowAnchorLinks; }
+      set { myFollowAnchorLinks = value; }
+    }
+
+    /// <summary>
     /// Runs once, for the initial blank page, then unsubscribes; it writes whatever HTML was
-    /// deferred, or an empty document.
+    /// deferred, or an empty document, and then scrolls to the deferred anchor, if any.
     /// </summary>
     private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
       lock (myLock)
       {
         DocumentCompleted -= OnDocumentCompleted;
+        // Taken first, because SetHTMLContent forgets the pending anchor.
+        string anchor = myPendingAnchor;
         if (myCurrentHTML == null)
         {
           SetHTMLContent("", false);
@@ -85,6 +102,9 @@
           SetHTMLContent(html, false);
         }
         Document.BackColor = BackColor;
+        myInitialPageLoaded = true;
+        if (anchor != null)
+          ScrollToAnchor(anchor);
       }
     }
 
@@ -106,12 +126,21 @@
           return;
         }
 
-        // Get rid of a trailing slash (added by IE when navigating multiple urls) and check for anchor href
+        // Checked before the trailing slash is cut, since the slash may belong to the anchor name
+        if (myFollowAnchorLinks
+            && urlString.StartsWith(AnchorLinkPrefix, StringComparison.OrdinalIgnoreCase)
+            && ScrollToExistingAnchor(urlString.Substring(AnchorLinkPrefix.Length)))
+        {
+          e.Cancel = true;
+          return;
+        }
+
+        // Get rid of a trailing slash (added by IE when navigating multiple urls)
         if (urlString.EndsWith("/"))
           urlString = urlString.Substring(0, urlString.Length - 1);
 
-        // Any other URL goes to LocalNavigation subscribers and is then cancelled, so the control
-        // itself never leaves the written content.
+        // Any other URL, including an anchor link that was not followed, goes to LocalNavigation
+        // subscribers and is then cancelled, so the control itself never leaves the written content.
         if (myLocalNavigationHandler != null)
           myLocalNavigationHandler(urlString);
       }
@@ -143,6 +172,8 @@
         {
           return;
         }
+        // A pending anchor belongs to the content being replaced.
+        myPendingAnchor = null;
         // Before the first load finishes there is no document to write to; the HTML is kept and
         // written by OnDocumentCompleted.
         if (Document == null)
@@ -171,6 +202,51 @@
     }
 
 
+    /// <summary>
+    /// Scrolls to the element with the given id or anchor name; an unknown anchor is ignored. Call
+    /// it after SetHTMLContent; until the first load finishes the request is deferred.
+    /// </summary>
+    public void ScrollToAnchor(string anchor)
+    {
+      if (anchor == null)
+        throw new ArgumentNullException("anchor");
+      lock (myLock)
+      {
+        if (myInitialPageLoaded)
+          ScrollToExistingAnchor(anchor);
+        else
+          myPendingAnchor = anchor;
+      }
+    }
+
+    private bool ScrollToExistingAnchor(string anchor)
+    {
+      lock (myLock)
+      {
+        // Links may carry the name percent-encoded; the literal name takes precedence.
+        HtmlElement target = FindAnchor(anchor) ?? FindAnchor(Uri.UnescapeDataString(anchor));
+        if (target == null)
+          return false;
+        target.ScrollIntoView(true);
+        return true;
+      }
+    }
+
+    private HtmlElement FindAnchor(string anchor)
+    {
+      if (Document == null || anchor.Length == 0)
+        return null;
+      HtmlElement target = Document.GetElementById(anchor);
+      if (target != null)
+        return target;
+      foreach (HtmlElement element in Document.GetElementsByTagName("a"))
+      {
+        if (string.Equals(element.Name, anchor))
+          return element;
+      }
+      return null;
+    }
+
     public event LocalNavigationHandler LocalNavigation
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
